Library categories form a tree, but sorting them ignores it. A nested category is ordered purely by its own name, so it can land far from its parent or even ahead of it, and same-named categories under different parents print identically. Sorting should give tree order: each parent directly followed by its descendants, with siblings still ordered by default name, version and id. The printed form should show the whole path, parents first, joined by "|"; top-level categories print as before. A category whose parent cannot be found should count as top-level, with a null parent.

A category carries a parent id, and the `parent` property already exposes the resulting tree one step at a time. `CompareTo` does not use it. It compares `default_name`, then `version`, then `guid` of the two categories themselves, so the result describes a flat list. `ToString` has the same blind spot, because it prints only the category's own default name and version.

Take a top-level "Application", a child of it named "Zip", and a top-level "Motion", all with version 1.0. Today "Zip" compared with "Motion" is positive, because only those two names matter, so the sorted order is Application, Motion, Zip. The child is separated from its parent by an unrelated category. If "Motion" has a child named "Drives", that child even sorts before its own parent.

Two categories that are both named "Common" with version 1.0, one under "Application" and one under "System", show the second half of the problem. Their names and versions tie, so the present comparison falls back to the ids, and the resulting order means nothing to a reader. Both also print as `LibCategory(Common,1.0)`, so a script author who prints a list cannot tell which is which.

The natural key for tree order is the chain of categories from the top-level ancestor down to the category itself. If I compare two chains level by level, the first differing level decides. If one chain is the beginning of the other, the shorter one goes first. That is a lexicographic order, so every parent comes directly before its own descendants and no unrelated category can fall between them.

With the new lines, "Zip" has the chain Application, Zip, and "Motion" has the chain Motion. The first level compares "Application" with "Motion", which is negative, so the order becomes Application, Zip, Motion. "Application" against "Zip" ties on the first level, and the counts 1 and 2 then put the parent first. The two "Common" categories are decided by "Application" against "System", and their ids no longer play a part.

Within one level I keep the existing rule of default name, then version, then id. Two top-level categories have chains of length one, so they compare exactly by that rule, and the same holds for two children of one parent once the shared ancestors tie. The name comparison stays culture-sensitive, because `string.Compare` with two strings follows the current culture just as `CompareTo` on a string does.

I could build the chain from the underlying `ILibraryCategory` objects, but `CompareTo` accepts any `ILibCategory`. Getting at the underlying object would mean calling `Unwrap`, which throws an `ArgumentException` for a foreign implementation. A comparison that works today for such an object would then fail. Walking through the interface's own `guid` and `parent` members avoids that, and the same helper serves both `CompareTo` and `ToString`.

Walking upwards makes the quality of the parent links matter more than before. Today `parent` returns null only for an empty parent id and otherwise wraps the result of the lookup without checking it. For an id that the library manager does not know, the lookup probably returns null. The script then receives a wrapper around nothing, which fails on its first property read. The walk would hit the same failure inside a sort or a print.

I therefore let `parent` look the category up itself and return null when nothing comes back. This is a visible change: a script that receives an unusable wrapper today receives null instead, the same answer it gets for a top-level category. I prefer this to handling the case only inside the walk, because then the ordering and the property would disagree about where the category stands. Whether the lookup throws for an unknown id instead of returning null still has to be checked. I do not catch such an exception here.

Broken data could also contain a loop, where A names B as its parent and B names A. An unguarded walk would never end, and a sort that hangs is worse than an odd position. The helper remembers the ids it has visited and stops at the first repeat, so A yields the chain B, A and B yields A, B. Each category still has one fixed chain, so the comparison remains consistent.

Versions need a little care, because shared ancestors tie on their name and so have their versions compared for every pair of siblings. At present a version is read only when the two categories' own names are equal. If an ancestor has no version, calling `CompareTo` directly on it would throw in a sort that works today. `Comparer<Version>.Default` orders a null version first and gives the usual result otherwise. It needs the `System.Collections.Generic` import, which the list and the set need as well.

The cost is additional lookups, since every comparison walks both chains. Sorting repeats those walks, so the work grows with the depth of the tree as well as with the number of comparisons. Category trees are probably shallow and the lookup is probably served from memory, so I accept that. Keeping the chain in the wrapper would be faster, but it could go stale, whereas the parent wrapper is deliberately rebuilt on each read.

For the printed form I join the default names of the chain with "|" and leave the rest of the format alone. "Zip" changes from `LibCategory(Zip,1.0)` to `LibCategory(Application|Zip,1.0)`, while "Application" still prints as `LibCategory(Application,1.0)`. A script that parses the text of a nested category would notice this, which is the intended difference. Equality and the hash code stay tied to the id alone, as the opening comment says, and only its sentence about ordering has to be rewritten. The library manager and managed library code only wrap categories through `Wrap` or the constructor, so those calls compile as they do now.

A test should sort the Application, Zip and Motion example from a shuffled start and expect the tree order, then do the same with a child whose name precedes its parent's. It should compare the two "Common" categories in both directions and check that the signs are opposite. It should also pin siblings that differ only in version, a parent id that cannot be resolved, and a two-category loop that must terminate. Finally, it should check the printed text of one top-level and one nested category, and that comparing with null still returns 1.

@@ -2,13 +2,16 @@
  * Wraps a library category from the library manager so scripts see it as an ILibCategory, and
  * Unwrap turns a script-supplied wrapper back into the underlying category. Properties read
  * straight through to the wrapped object, turn null names into empty strings and build a new
- * parent wrapper on each read. Equality and hash code depend only on the category id, while
- * ordering compares default name, then version, then id.
+ * parent wrapper on each read. Equality and hash code depend only on the category id.
+ * Ordering follows the category tree: a parent comes directly before its descendants, and
+ * siblings are ordered by default name, then version, then id. ToString shows the same path
+ * from the top-level category down.
  */
 using PELTELOR.ElreVia.ProjectInfoObject;
 using PELTELOR.ElreVia.ScriptEngine;
 using PELTELOR.ElreVia.ScriptEngine.BasicFunctionality;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace PELTELOR.ElreVia.ScriptDriverLibManObject
@@ -55,6 +58,27 @@
 			return wrap._category;
 		}
 
+		/// <summary>
+		/// Returns the category together with all its ancestors, starting with the top-level
+		/// category and ending with the category itself.
+		/// </summary>
+		static List<ILibCategory> GetLineage(ILibCategory category)
+		{
+			var lineage = new List<ILibCategory>();
+			var visited = new HashSet<Guid>();
+
+			// Parent ids that form a loop would keep this walk going forever, so it ends at the
+			// first id that was already seen.
+			var current = category;
+			while (current != null && visited.Add(current.guid)) {
+				lineage.Add(current);
+				current = current.parent;
+			}
+
+			lineage.Reverse();
+			return lineage;
+		}
+
 		public Guid guid
 		{
 			get {return _category.Id; }
@@ -68,7 +92,13 @@
 				if (_category.ParentCategoryId == Guid.Empty)
 					return null;
 
-				return new LibCategory(_category.ParentCategoryId);
+				// A parent id that the library manager does not know leaves nothing to wrap, so
+				// the category counts as top-level.
+				ILibraryCategory category = Common.LibraryManager2.GetLibraryCategory(_category.ParentCategoryId);
+				if (category == null)
+					return null;
+
+				return new LibCategory(category);
 			}
 		}
 		public string default_name
@@ -94,18 +124,45 @@
 		}
 
 
+		/// <summary>
+		/// Orders categories by their position in the category tree, so that sorting puts each
+		/// parent directly before its descendants.
+		/// </summary>
 		public int CompareTo(ILibCategory other)
 		{
 			if (other == null)
 				return 1;
 
+			var mine = GetLineage(this);
+			var theirs = GetLineage(other);
+			var shared = Math.Min(mine.Count, theirs.Count);
+
+			// Example: "Zip" below "Application" sorts before a top-level "Motion", because the
+			// first level already decides between "Application" and "Motion".
+			for (var level = 0; level < shared; level++) {
+				var res = CompareLevel(mine[level], theirs[level]);
+				if (res != 0)
+					return res;
+			}
+
+			// All shared levels are the same, so the shorter lineage belongs to the ancestor and
+			// goes first.
+			return mine.Count.CompareTo(theirs.Count);
+		}
+
+		/// <summary>
+		/// Compares two categories on the same level of the tree without looking at their parents.
+		/// </summary>
+		static int CompareLevel(ILibCategory x, ILibCategory y)
+		{
 			// Example: two categories both named "A" with versions 1.0 and 2.0 are ordered by
 			// version, so 1.0 sorts first; only equal names and versions fall back to the guid.
-			var res = default_name.CompareTo(other.default_name);
+			var res = string.Compare(x.default_name, y.default_name);
 			if (res == 0) {
-				res = version.CompareTo(other.version);
+				// The default comparer also accepts a missing version and sorts it first.
+				res = Comparer<Version>.Default.Compare(x.version, y.version);
 				if (res == 0)
-					res = guid.CompareTo(other.guid);
+					res = x.guid.CompareTo(y.guid);
 			}
 			return res;
 		}
@@ -135,7 +192,11 @@
 
 		public override string ToString()
 		{
-			return string.Format("LibCategory({0},{1})", default_name, version);
+			// Categories below different parents may share a name, so the whole path is shown.
+			var names = GetLineage(this).ConvertAll(category => category.default_name);
+			var path = string.Join("|", names.ToArray());
+
+			return string.Format("LibCategory({0},{1})", path, version);
 		}
 
 	}
